The header of the reward tests promises that wherever a reward could be claimed twice, the second attempt is shown to change nothing. Only two tests keep that promise, and only in part. The daily gold test checks server gold and client currency. The mission test checks only the server's crystals. The daily fighter, the mail gift and the achievement never try a second claim at all. Every repeatable claim should be retried and checked in all three views the file compares: server balances, client balances and the on-screen counters. No second coin or crystal fly should start either.

The file checks each reward flow from three sides. It reads the server account through `h.Server.Read`, the client state through `GameControl.myUserData`, and the on-screen counters through `Counter` once their count-up has ended. The opening comment says that where a reward could be claimed twice, the second attempt is checked to change nothing. In practice that check is written by hand in two places, and it is narrower than the file's own three-view rule.

In the daily login test the second `CollectDailyLogin` is followed by `h.Step(1.5f)` and two asserts: server gold equals gold + 100 and client currency equals gold + 100. Gems, crystals and the gold counter text are never looked at. In the mission test the repeated `Tap(cards[0].btnClaim)` is followed by `h.Step(1)` and a single assert that the server still holds 3 crystals. The client's crystal count and the `missionCrystalPnl` counter are not rechecked. Neither test shows that no second fly animation starts. The daily fighter, the welcome mail and the Rookie achievement can each be claimed, and none of them is retried. So a double payout in any of those three flows would pass unnoticed.

Checks written by hand at each site have already drifted apart, so I want one helper that every repeat goes through. It takes the harness, the action that repeats the claim and a wait time. It snapshots the server's Gold, Gem and Crystal in one `h.Server.Read`. It snapshots the client's `currency`, `gem` and `crystal`, and the two counter texts from `GoldPnl` and `missionCrystalPnl`. Then it runs the action, steps, and compares all three snapshots with fresh reads. Keeping the snapshots in `var` tuples lets the compiler infer the element types. I don't have to commit to whether the client's gem or crystal fields are `int` or something wider. `Assert.Equal` on value tuples compares element by element and ignores the inferred element names.

The fly check needs care. `FlyingCoins` counts every transform named like the coin or crystal image. The first claim's fly may still be landing or being torn down when the counter has already reached its final text. A plain "zero flies after the repeat" check could therefore trip on the old animation. So the helper first steps until `FlyingCoins(h) == 0`, which lets any earlier fly finish. Only then does it take the snapshots and run the repeat. It then steps 0.3 seconds and asserts that the count is still zero. The 0.3 matches the delay the daily test already uses before it sees the first fly. After that it steps the rest of the wait and compares balances.

One alternative would be to keep the asserts inline and just add more lines at each site. That would repeat the same six reads in five tests and invite the same drift that produced today's gap. Another would be to compare only the server, since it is the authority. But the file's whole point is that the client and the screen must agree with it. A client that shows a second payout the server refused is exactly the bug this check should catch.

For the daily gold test, the hand-written pair becomes a helper call with the same 1.5 second wait. I keep the two absolute asserts after it, so nothing is loosened. Take a fresh guest whose gold is G when the test starts. Today the test sees the server at G + 100 and the client at G + 100 after the repeat and passes. The gem total, the crystal total and the gold counter could all have moved, and it would still pass. With the helper, all six balances and both counter texts must equal their values from just before the repeat. G + 100 is still asserted explicitly, so the result is strictly stronger.

The mission test keeps its 1 second wait by passing `1f`. After the helper I keep the server-crystal assert of 3, and add that the crystal counter still reads "3" and that the card still shows `imgCollected`. The server count of 3 and the counter reading "3" come straight from the surrounding lines, so stating them again costs nothing and documents the expected state.

For the daily fighter on day 2, the existing asserts show that the claim unlocks R002 without touching shards or gold. I add a second collect through the helper. Afterwards the fighter must still be unlocked with the same shard count. A duplicate fighter reward is the natural way for a game to turn a repeat into shards, which is why the shard count is worth pinning.

In the mail test, the claim turns `btnClaim` non-interactable. I retry it with `Tap(mail.btnClaim)`. I can't be sure whether `Tap` honours `interactable` or fires the click regardless. Both cases are worth covering: either nothing happens, or the client sends the claim and the server must refuse it without any payout. After the helper the button must still be off. In one server read, the mail must still be at status 2 and avatar 1 must appear exactly once in `account.Avatars`. That list is an enumerable of ints, as the existing `Assert.Contains(1, account.Avatars)` shows, so a LINQ `Count` with a predicate works there and `System.Linq` is already imported.

In the achievement test the claim hides Rookie's button. The retry goes through `Tap(rookie.claimButton)` for the same reason. If the click does reach the server, the refusal test further down shows that the game answers a refused collect with an alert and no payout. Either way gold must stay at gold + 50 on the server and the achievement must stay collected. The button stays hidden and the notification stays off, and I reassert these after the helper.

I leave the day 7 chest test alone. Its drops are animated by the three-card chest panel. From these lines I can't tell when the client applies them relative to that panel, so a client snapshot taken while it is open could change for reasons unrelated to a repeat. The chest also isn't mentioned in the header's claim-twice promise as something already checked. Adding it would need knowledge of how the panel closes, which the file doesn't use anywhere.

The header comment has to match the stronger behaviour. It will say that every repeatable claim is retried and must leave server balances, client balances and both counters unchanged, and must start no new fly. The helper gets its own summary that explains the wait for earlier flies, like the other helpers at the top of the class.

Edge cases. The `missionCrystalPnl` counter is read even in tests that never open the mission panel. `Counter` probably reads the panel's text whether it is shown or not, and since the helper compares before against after, a constant text is fine either way. `StepUntil` on zero flies should end quickly, because every call site first waits for its counter to finish counting up, for its claim button to turn off, or through two seconds of steps. What these checks pin down: a second claim on daily gold, a daily fighter, a mission, a mail gift or an achievement neither pays on the server nor shows a payout on the client or the screen.

@@ -4,7 +4,9 @@
  * account shaped by Returning, then acts only through the UI. It compares three views of the
  * result: the server account read through Server.Read, the client's GameControl.myUserData, and
  * the on-screen counters once their count-up ends. Where a reward could be claimed twice, the
- * second attempt is checked to change nothing.
+ * second attempt is checked to change nothing in any of those views: the server's gold, gems and
+ * crystals, the client's currency, gems and crystals, and the gold and crystal counters all stay,
+ * and no new coin or crystal starts to fly.
  */
 using System;
 using System.IO;
@@ -24,6 +26,29 @@
     static int FlyingCoins(GameHarness h) => h.Game.GetComponentsInChildren<Transform>().Count(t => t.name == ResourceManager._current.coinImage.name || t.name == ResourceManager._current.crystalImage.name);
 
     static DailyCardControl Day(DailyloginControl daily, int i) => daily.container.transform.GetChild(i).GetComponent<DailyCardControl>();
+
+    /// <summary>
+    /// Repeats a claim that has already been paid once and checks that it changes nothing: the
+    /// server's gold, gems and crystals, the client's currency, gems and crystals, and the gold and
+    /// crystal counters on screen stay as they were, and no coin or crystal starts to fly. Any fly
+    /// from the first claim is let finish before the snapshot, so a fly still landing is not taken
+    /// for a new one.
+    /// </summary>
+    static void AssertRepeatChangesNothing(GameHarness h, Action repeat, float wait = 1.5f)
+    {
+        h.StepUntil(() => FlyingCoins(h) == 0);
+        var server = h.Server.Read(s => (h.MyAccount().Gold, h.MyAccount().Gem, h.MyAccount().Crystal));
+        var client = (GameControl.myUserData.currency, GameControl.myUserData.gem, GameControl.myUserData.crystal);
+        var screen = (Counter(h.Game.GoldPnl), Counter(h.Game.missionCrystalPnl));
+
+        repeat();
+        h.Step(0.3f);
+        Assert.Equal(0, FlyingCoins(h));
+        h.Step(wait);
+        Assert.Equal(server, h.Server.Read(s => (h.MyAccount().Gold, h.MyAccount().Gem, h.MyAccount().Crystal)));
+        Assert.Equal(client, (GameControl.myUserData.currency, GameControl.myUserData.gem, GameControl.myUserData.crystal));
+        Assert.Equal(screen, (Counter(h.Game.GoldPnl), Counter(h.Game.missionCrystalPnl)));
+    }
 
     /// <summary>
     /// A card counts as greyed only when its header uses the very grayscale material the card
@@ -64,10 +89,9 @@
         // instead of checking it at once.
         h.StepUntil(() => Counter(h.Game.GoldPnl) == (gold + 100).ToString());
         Assert.Equal(gold + 100, h.MyAccount().Gold);
-        // A second collect on the same day must leave both the server gold and the client currency
-        // at gold + 100.
-        daily.CollectDailyLogin();
-        h.Step(1.5f);
+        // A second collect on the same day must change no balance or counter and start no fly,
+        // which leaves both the server gold and the client currency at gold + 100.
+        AssertRepeatChangesNothing(h, () => daily.CollectDailyLogin());
         Assert.Equal(gold + 100, h.MyAccount().Gold);
         Assert.Equal(gold + 100, GameControl.myUserData.currency);
     }
@@ -101,6 +125,11 @@
         Assert.True(GameControl.myUserData.robos[idx].isUnlocked);
         Assert.Equal(shards, GameControl.myUserData.robos[idx].shardCount);
         Assert.Equal(gold, GameControl.myUserData.currency);
+        // Collecting again on the same day must not give the fighter a second time as shards nor
+        // change any balance.
+        AssertRepeatChangesNothing(h, () => daily.CollectDailyLogin());
+        Assert.True(GameControl.myUserData.robos[idx].isUnlocked);
+        Assert.Equal(shards, GameControl.myUserData.robos[idx].shardCount);
     }
 
     [Fact]
@@ -150,11 +179,13 @@
         Assert.True(cards[0].imgCollected.activeSelf);
         // Claiming moves the server slot to status 2 and raises the crystals from 2 to 3.
         Assert.Equal((2, 3), h.Server.Read(s => (h.MyAccount().Missions[0].Status, h.MyAccount().Crystal)));
-        // A repeated tap on the claim button must not pay twice, so the server still holds 3
-        // crystals afterwards.
-        Tap(cards[0].btnClaim);
-        h.Step(1);
+        // A repeated tap on the claim button must not pay twice: no balance or counter moves, so
+        // the server still holds 3 crystals, the counter still reads 3 and the card stays
+        // collected.
+        AssertRepeatChangesNothing(h, () => Tap(cards[0].btnClaim), 1f);
         Assert.Equal(3, h.Server.Read(s => h.MyAccount().Crystal));
+        Assert.Equal("3", Counter(h.Game.missionCrystalPnl));
+        Assert.True(cards[0].imgCollected.activeSelf);
 
         missions.OpenMissionShop();
         h.Step(0.5f);
@@ -230,6 +261,11 @@
         Assert.True(GameControl.myUserData.avatars.Find(a => a.code == "AV002").isUnlocked);
         Assert.Equal((gold + 100, gem + 5, 2), h.Server.Read(s => (account.Gold, account.Gem, account.Mails[0].Status)));
         Assert.Contains(1, account.Avatars);
+        // Tapping the spent claim button again pays nothing a second time: the balances stay, the
+        // button stays off, the mail stays at status 2 and the avatar is stored only once.
+        AssertRepeatChangesNothing(h, () => Tap(mail.btnClaim));
+        Assert.False(mail.btnClaim.interactable);
+        Assert.Equal((2, 1), h.Server.Read(s => (account.Mails[0].Status, account.Avatars.Count(a => a == 1))));
     }
 
     [Fact]
@@ -269,6 +305,13 @@
         Assert.True(h.Server.Read(s => h.MyAccount().Achievements[0].Collected));
         Assert.False(rookie.claimButton.activeSelf);
         // With the only completed achievement collected, the notification turns off.
+        Assert.False(h.Game.notifAchievement.activeSelf);
+        // Tapping the spent claim button again must not pay the 50 gold twice; the achievement
+        // stays collected, its button hidden and the notification off.
+        AssertRepeatChangesNothing(h, () => Tap(rookie.claimButton));
+        Assert.Equal(gold + 50, h.Server.Read(s => h.MyAccount().Gold));
+        Assert.True(h.Server.Read(s => h.MyAccount().Achievements[0].Collected));
+        Assert.False(rookie.claimButton.activeSelf);
         Assert.False(h.Game.notifAchievement.activeSelf);
     }
 
